A toolbox entry for a container can be registered under a name that differs from the type of the container it holds. Adding it creates the right container, but the entry itself is second-class. If its name has no localized text, the toolbox shows the bare name, and if no layout script belongs to it, the entry gets no behaviour script, even when the held container type has both. Such entries should show the localized title of their container type together with their own name, and should use that type's layout script. Entries with their own text or script must stay as they are.

The entry works with two names. The constructor builds its own model under Name, while AddObjectCore creates the new container under the Type of the held contents. As long as both strings are equal nobody notices. Once they differ, the entry's title and script are looked up under one name and the object the user receives is created under the other.

The title shows the gap first. DisplayText asks the localization assembly for Name and, when that returns null, hands back Name itself. It never considers the contents' Type, although that is the name under which the added container is created and so the one most likely to have a translated text. The user then reads a raw identifier in every language.

The script has the same gap with a quieter result. The BelleroScript getter asks for the "Layout" path of model.Type only, and a null path makes it return null. The model is created under Name, so its Type is probably that name. An entry with a name of its own therefore ends up without a layout script, even if the container type it creates has one.

Take an entry with Name "HeaderPanel" whose contents have the Type "Grid", where only "Grid" has a localized title, say "Grid layout", and a layout script. Under the present lines DisplayText gives "HeaderPanel". If model.Type is also "HeaderPanel", the path is null and BelleroScript gives null. With the fallback DisplayText gives "Grid layout (HeaderPanel)", and BelleroScript fetches the table for the Grid path. Adding creates a model under "Grid" in both cases.

The simplest alternative is to build the entry's own model from the contents' Type instead of Name, which would settle the script in a single step. I decide against it because it ignores a script that exists for the entry's own name, and because it changes the identity of the model the entry carries, which other code may well rely on. A second lookup that runs only after the first fails leaves every entry that works today alone.

The opposite alternative, creating the added container under Name, is worse. The comment in AddObjectCore says outright that the new model is named by the contents' Type and not by Name, so that is deliberate. It also decides what kind of object lands on the screen. I keep that behaviour and only extend the comment, so the next reader sees that the title and script now lean on the same Type.

For the title I do not want to return the type's text alone. Two entries holding the same container type would then look identical in the toolbox, and the user could not choose between them. Putting the entry's own name in parentheses after the localized text keeps them apart. I hold that format in one constant beside the script name. The parentheses are not localized, which seems acceptable for a fallback whose second half is a raw name anyway.

Both lookups need the same decision: is there another name worth trying after this one has failed? I put it into GetFallbackType, which takes the name already tried and returns the contents' Type, or null when there is nothing new to try. That covers contents that are not an IPropertyObject, an empty Type, and a Type equal to the tried name. The comparison is ordinal, because these are identifiers and not text for reading.

The equal case matters most, since it is the ordinary entry. With Name "Grid" and Type "Grid" and no localized text, the title lookup runs once, GetFallbackType("Grid") returns null, and DisplayText gives "Grid" exactly as now. It must not become "Grid (Grid)" or trigger a pointless second search. The script side behaves the same way, comparing against model.Type because that is the name it has just tried.

If the fallback finds nothing either, both members end where they end today. For "HeaderPanel" over a "Grid" with no localized title, DisplayText is still "HeaderPanel". For a "Grid" without a layout script the path stays null, the existing null check after the lookup applies, and the getter returns null without asking the ScriptAccessor. I leave that check in place, so it now judges the outcome of both attempts.

Timing needs some thought. The constructor calls SetBelleroBehaviorScript right after assigning the model, and the comment there explains that the getter reads model.Type. Now the getter may also read Contents, which therefore has to be in place by then. The base constructor receives the contents and probably stores them, but that is worth confirming. If Contents were still null, GetFallbackType would return null and the entry would simply keep today's behaviour instead of throwing.

The language change needs no extra work. OnLanguageChanged already raises a notification for DisplayText, and the title is computed on each read, so the type's text follows the new language along with everything else. I deliberately keep the result out of any field, since a stored title would have to be refreshed there.

One thing remains to be checked outside this class: a script written for the container type will now also run for an entry whose model carries a different name. A layout script that only works on a container should not care, but one that compares the type name itself might. I also update the descriptions at the top and on the constructor parameters, because they currently suggest that the script depends on the model's type alone and say nothing about a name that differs.

A test should pin down four cases with a stub factory and contents of a known Type. An entry with its own text and script keeps both. A differently named entry without either gets the combined title and the script path of the contents' Type. An entry whose name equals the Type and has no text shows the plain name. And a differently named entry whose Type has nothing to offer shows its name and has a null script. Alongside these, one check that adding still publishes a model created under the contents' Type guards the part I do not want to move.

@@ -2,7 +2,9 @@
  * Provides a toolbox entry for a container object. The constructor requires a factory, an
  * aggregator and contents that are an IPropertyObject. It hides all menu items, creates a
  * Container model under Name and sets up the behavior script. The script comes from the
- * BelleroScript override, which builds a "Layout" script path from the model's type. Adding
+ * BelleroScript override, which builds a "Layout" script path from the model's type. An entry
+ * may be registered under a name that differs from the contents' Type. When such a name has no
+ * localized title or no layout script of its own, those of the contents' Type are used. Adding
  * creates a new Container model named by the contents' Type and publishes it through
  * RequestToCreateObjectEvent.
  */
@@ -27,15 +29,29 @@
 	/// <summary>
 	/// コンテナーを格納するViewModel
 	/// </summary>
+	/// <remarks>
+	/// オブジェクト名は格納するコンテナーの型名と異なっていてもよい。
+	/// その名称のタイトルやレイアウトスクリプトが無い場合は、コンテナーの型名のものを使用する。
+	/// </remarks>
 	public class ContainerContentsViewModel : AbstractToolChestContentsViewModel
 	{
+		/// <summary>
+		/// レイアウトスクリプトの名称
+		/// </summary>
+		private const string LayoutScriptName = "Layout";
+
+		/// <summary>
+		/// 型名のタイトルで代替する場合の書式 ({0}:型のタイトル, {1}:オブジェクト名)
+		/// </summary>
+		private const string FallbackTitleFormat = "{0} ({1})";
+
 		/// <summary>
 		/// コンテナーを格納するViewModelクラス
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">modelFactoryがnull,eventAggregatorがnull</exception>
 		/// <exception cref="System.InvalidCastException">contentsがIPropertyObjectでない</exception>
-		/// <param name="name">オブジェクト名</param>
-		/// <param name="contents">オブジェクト</param>
+		/// <param name="name">オブジェクト名 (contentsの型名と異なる名称も指定可能)</param>
+		/// <param name="contents">オブジェクト (追加時に作成するコンテナーの型名を持つ)</param>
 		/// <param name="modelFactory">XAMLオブジェクトのファクトリ</param>
 		/// <param name="eventAggregator">プリズムのイベント集約サービス</param>
 		/// <param name="settingAccessor">設定アクセスサービス</param>
@@ -65,7 +81,8 @@
 			ModelFactory = modelFactory;
 			EventAggregator = eventAggregator;
 			// The model must be assigned before SetBelleroBehaviorScript, because the
-			// BelleroScript getter reads model.Type.
+			// BelleroScript getter reads model.Type. It may also read Contents, when the
+			// model's Type has no layout script of its own.
 			model = ModelFactory.CreateModel(Name,ModelType.Container);
             SetBelleroBehaviorScript();
         }
@@ -76,8 +93,19 @@
 		public override string DisplayText
 		{
 			get {
-				// Falls back to the raw Name when the localized lookup returns null.
-				return LocExtension.GetLocalizedValue<string>(Bellero.Infrastructure.Constants.Localization.ScreenDesignLocalizationAssembly + Name) ?? Name;
+				string title = GetLocalizedTitle(Name);
+				if (title != null)
+				{
+					return title;
+				}
+
+				// Without a title of its own, the entry shows the title of the container type.
+				// Name is kept in it, so that entries holding the same type can be told apart.
+				string contentsType = GetFallbackType(Name);
+				string typeTitle = contentsType == null ? null : GetLocalizedTitle(contentsType);
+
+				// Falls back to the raw Name when neither lookup finds a title.
+				return typeTitle == null ? Name : string.Format(FallbackTitleFormat, typeTitle, Name);
 			}
 		}
 
@@ -87,10 +115,20 @@
         {
             get
             {
-                // The path is built from the model's Type plus "Layout" on every read, with
-                // nothing cached. A null path means no script, so the getter returns null without
+                // The path is built on every read, with nothing cached. The model's own Type is
+                // tried first, then the contents' Type, which is what adding really creates.
+                var belleroBehaviorScriptFilePath = Bellero.DomainLayer.Helpers.ScriptFilePathHelper.GetBelleroScriptFilePath(model.Type, new string[] { LayoutScriptName });
+                if (belleroBehaviorScriptFilePath == null)
+                {
+                    string contentsType = GetFallbackType(model.Type);
+                    if (contentsType != null)
+                    {
+                        belleroBehaviorScriptFilePath = Bellero.DomainLayer.Helpers.ScriptFilePathHelper.GetBelleroScriptFilePath(contentsType, new string[] { LayoutScriptName });
+                    }
+                }
+
+                // A path that is still null means no script, so the getter returns null without
                 // asking the ScriptAccessor.
-                var belleroBehaviorScriptFilePath = Bellero.DomainLayer.Helpers.ScriptFilePathHelper.GetBelleroScriptFilePath(model.Type, new string[] { "Layout" });
                 if (belleroBehaviorScriptFilePath == null)
                 {
                     return null;
@@ -110,11 +148,39 @@
 		}
 
 		/// <summary>
+		/// ローカライズされたタイトルを取得する
+		/// </summary>
+		/// <param name="key">オブジェクト名または型名</param>
+		/// <returns>タイトル (見つからない場合はnull)</returns>
+		private static string GetLocalizedTitle(string key)
+		{
+			return LocExtension.GetLocalizedValue<string>(Bellero.Infrastructure.Constants.Localization.ScreenDesignLocalizationAssembly + key);
+		}
+
+		/// <summary>
+		/// 検索に失敗した名称の代わりに使用するコンテナーの型名を取得する
+		/// </summary>
+		/// <param name="triedName">検索に失敗した名称</param>
+		/// <returns>コンテナーの型名 (代わりになる型名が無い場合はnull)</returns>
+		private string GetFallbackType(string triedName)
+		{
+			IPropertyObject container = Contents as IPropertyObject;
+			if (container == null || string.IsNullOrEmpty(container.Type))
+			{
+				return null;
+			}
+
+			// The same name would only repeat the lookup that has just failed.
+			return string.Equals(container.Type, triedName, StringComparison.Ordinal) ? null : container.Type;
+		}
+
+		/// <summary>
 		/// オブジェクト追加処理
 		/// </summary>
 		override protected void AddObjectCore()
 		{
 			// The new model is named by the contents' Type, not by Name as in the constructor.
+			// The title and the layout script fall back to this same Type when Name has none.
 			// When Contents is not an IPropertyObject, nothing is created or published.
 			IPropertyObject container = Contents as IPropertyObject;
 			if (container != null)
